RecordsExport can only write one recording to a file. Someone comparing several recordings has to export each one separately and then join the files by hand before the values can be set side by side.

RecordsExport should also accept the whole array of recordings and write every occupied slot into one file, with each recording in its own clearly labelled columns. Recordings of different lengths must keep their columns aligned. If the array holds no recording, it should return an error and leave any existing file untouched. Exporting a single recording must give exactly the same file as today.

RecordsExport takes a file name and one ArrayList, writes the fixed header "DateTime; Value; GoalValue" and then one line per sample. Everything about it assumes a single recording: the header is a literal, and the foreach walks exactly one list. The recordings themselves are held as an array of lists, since CountOccupatedArrayList takes an ArrayList[] and its summary speaks of non-null slots. So the data model knows about sets of recordings and the export does not.

That gap shows in the form too. frmRecording enables its export menu only when CountOccupatedArrayList returns exactly 1, so as soon as a second recording is loaded for comparison, export is off. The export has no way to take more than one list, so the form could not do better even if it wanted to. The form's condition is a separate matter and still has to be relaxed there; what I can do here is give it something to call.

There are two obvious layouts for several recordings in one file. One puts all samples below each other with an extra column saying which recording a line belongs to. The other gives each recording its own group of three columns. I choose the groups, because the point is to compare values side by side in a spreadsheet, and a chart over two column groups needs no filtering first. Each group keeps its own time column, because the recordings are probably taken at different moments and the n-th samples share nothing but their position.

For the public surface I add an overload of RecordsExport taking an ArrayList[]. The existing signature with a single ArrayList stays, and the call in frmRecording, which passes a file name and a list, still binds to it. The two parameter types are not convertible into each other, so any typed argument picks one clearly. Only a bare null literal becomes ambiguous to the compiler, and a call of that form makes little sense.

I do not want two copies of the file handling, so both overloads go through one private method, RecordsWrite, which keeps the existing try, the CreateText call and the closing code. The single-list overload wraps its list in a one-element array. The overload for the set first gathers the occupied slots into a fresh array. Doing that in a new array matters: the caller's array belongs to the display, and an export has no business rearranging it.

The header comes from HeaderToText, which repeats the three column names for each recording. With one recording the names carry no number, so the text is "DateTime; Value; GoalValue", character for character what the literal gives now. With two recordings it becomes "DateTime 1; Value 1; GoalValue 1; DateTime 2; Value 2; GoalValue 2". The numbers count the exported recordings in slot order, so an empty slot between two recordings leaves no hole in the numbering.

The rows need more care, because the lists can differ in length. RowToText advances one enumerator per recording and writes either the sample or three empty fields. Take a first recording with two samples, measured 21.5 and 21.75 against a target of 22, and a second with one sample, measured 19 against 20, under a culture with a decimal point. Today the first list alone gives lines ending in "21.50; 22.00" and "21.75; 22.00", and the second recording needs a file of its own.

Under the new lines the same two recordings give a first row ending in "21.50; 22.00", then the second recording's time, then "19.00; 20.00". The second row ends in "21.75; 22.00; ; ; ", which is the first recording's second sample followed by three empty fields. Both rows therefore have six fields when split at the separator, and anything a longer recording adds stays under its own heading. Once every enumerator is finished, RowToText returns null and the loop ends, so no row of only empty fields is written.

I use enumerators rather than an index with Count for a reason. The foreach in the present code fails if the list changes while it is being walked, and that failure lands in the catch. The ArrayList enumerator makes the same check when called directly, so a sample arriving during an export still ends as a failure and does not slip into some rows. An enumerator that has reached its end simply keeps answering false, which is what the shorter recordings rely on.

The other failure paths of the single export also keep their order. A null list today gets as far as the header and then throws in the foreach; now it gets as far as the header and throws at GetEnumerator, inside the same try. An element that is not an sProtocol still throws at the cast, after the earlier rows are written, because each row is built completely before it goes to the writer.

A set with no recording at all is new ground. Creating a file with nothing in it would overwrite whatever the user picked, and reporting success would be misleading. I return RxErrors.INTERNAL_CONSTANT before opening the file. That is probably the code the catch already gives for a failed export, so the form should need no new handling. An occupied slot with an empty list is different: it is a recording without samples, and it gets its headings with nothing below them.

The separator and the column names now serve the header, the sample text and the empty fields, so I keep them in one place and let RecordToText use the same separator. Number formatting is not touched: the values still go through "0.00" with the current culture, so a comma can still appear as the decimal mark. The semicolon separator keeps that readable, and changing it would alter files people may already process. The summary on CountOccupatedArrayList also gains a line, since its result now sizes the export as well.

A test should first pin the single export: the same header and the same lines for a short list, and only the header for an empty one. Then it should cover the two recordings of unequal length above, checking that every row splits into six fields, and a set with a null slot in the middle, checking both the numbering and that the array passed in is unchanged afterwards. Last, an all-null set aimed at an existing file should return the error and leave the content of that file as it was.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Record
     {
+        // Parts of the exported text. Every recording takes one group of these columns.
+        private const string SEPARATOR = "; ";
+        private const string EMPTY_RECORD = SEPARATOR + SEPARATOR;  // three empty fields
+        private static readonly string[] COLUMNS = { "DateTime", "Value", "GoalValue" };
+
         /// <summary>
         /// method processed data from heating system and prepare it to record
         /// </summary>
@@ -83,6 +88,47 @@
             list[0].Add(data);
         }
 
+        /// <summary>
+        /// header of the export, one group of columns for every recording
+        /// </summary>
+        private static string HeaderToText(int count)
+        {
+            string text = "";
+            for (int ctr = 0; ctr < count; ctr++)
+            {
+                // A single recording keeps the plain names, more of them are numbered from 1.
+                string suffix = count > 1 ? " " + (ctr + 1).ToString() : "";
+                foreach (string column in COLUMNS)
+                {
+                    if (text != "") text += SEPARATOR;
+                    text += column + suffix;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// next line of the export, one sample from every recording
+        /// </summary>
+        /// <returns>null when all recordings are at their end</returns>
+        private static string RowToText(IEnumerator[] readers)
+        {
+            string text = "";
+            bool bfData = false;
+            for (int ctr = 0; ctr < readers.Length; ctr++)
+            {
+                if (ctr > 0) text += SEPARATOR;
+                if (readers[ctr].MoveNext())
+                {
+                    text += RecordToText((sProtocol)readers[ctr].Current);
+                    bfData = true;
+                }
+                else
+                    text += EMPTY_RECORD;   // shorter recording, keeps the columns aligned
+            }
+            return bfData ? text : null;
+        }
+
         private static string RecordToText(sProtocol data)
         {
             // Uses the current culture's date format. The decimals also use the culture separator,
@@ -91,7 +137,7 @@
             string valString = data.rValueMeasured.ToString("0.00");
             string valGoalString = data.rValueTarget.ToString("0.00");
 
-            return timeString + "; " + valString + "; " + valGoalString;
+            return timeString + SEPARATOR + valString + SEPARATOR + valGoalString;
         }
 
         /// <summary>
@@ -101,17 +147,44 @@
         /// <param name="list">arraylist to write</param>
         public static RxErrors RecordsExport(string szFilename, ArrayList list)
         {
+            return RecordsWrite(szFilename, new ArrayList[] { list });
+        }
+
+        /// <summary>
+        /// write all recordings to one file, each of them in its own group of columns
+        /// </summary>
+        /// <param name="szFilename">name of file to write records into</param>
+        /// <param name="lists">array of ArrayList with recorded data, null elements are skipped</param>
+        public static RxErrors RecordsExport(string szFilename, ArrayList[] lists)
+        {
+            int count = CountOccupatedArrayList(lists);
+            // Nothing to write, so an existing file is not touched.
+            if (count == 0) return RxErrors.INTERNAL_CONSTANT;
+
+            // The occupied slots go to a new array, the array of the caller stays as it is.
+            ArrayList[] occupied = new ArrayList[count];
+            int position = 0;
+            foreach (ArrayList list in lists) if (list != null) occupied[position++] = list;
+            return RecordsWrite(szFilename, occupied);
+        }
+
+        private static RxErrors RecordsWrite(string szFilename, ArrayList[] lists)
+        {
             StreamWriter writer = null;
             try
             {
                 // CreateText overwrites an existing file.
                 writer = File.CreateText(szFilename);
-                writer.WriteLine("DateTime; Value; GoalValue");        // export header
-                // Every element must be an sProtocol. Any other type throws at the cast and ends
-                // in the catch.
-                foreach (sProtocol obj in list)
-                {
-                    writer.WriteLine(Record.RecordToText(obj));
+                writer.WriteLine(HeaderToText(lists.Length));        // export header
+                IEnumerator[] readers = new IEnumerator[lists.Length];
+                for (int ctr = 0; ctr < lists.Length; ctr++)
+                    readers[ctr] = lists[ctr].GetEnumerator();
+                // Every element must be an sProtocol. Any other type throws at the cast in
+                // RowToText and ends in the catch, as does a list changed during the export.
+                string row;
+                while ((row = RowToText(readers)) != null)
+                {
+                    writer.WriteLine(row);
                 }
             } catch
             {
@@ -129,6 +202,7 @@
 
         /// <summary>
         /// Counts the non-null slots. frmRecording enables export only when this returns exactly 1.
+        /// The export of a whole array uses it for the number of column groups.
         /// </summary>
         public static int CountOccupatedArrayList(ArrayList[] input)
         {
